The Email tab of the settings form is unclear about what is saved. A failed test mail, or a failed save, leaves the typed values active in the running program although they were never stored. A successful test says the settings are saved even when saving fails. Closing the form drops unsaved Email edits without a word.

Wanted: the active mail settings stay the last saved ones unless a save succeeds, messages match the real outcome, the tab shows when it holds unsaved edits, and closing with such edits offers to save, discard or stay. This matters because a mistyped host otherwise silently replaces a working one.

The Email tab works differently from the hotkey boxes, whose handlers are attached in the constructor. Its values go through SetSmtp, which checks them and hands them to the EmailSys singleton through SetSmtpConfig, and a separate call to SaveSmtpConfig stores them. Between those two steps the program already holds the new values in memory, and nothing in the form takes them back if the second step never happens or does not work.

The test button shows this most clearly. It calls SetSmtp, sends the mail, and saves only when the mail is sent. The comment in the success branch says it outright: on failure the values stay in EmailSys unsaved. Whatever else sends mail through that singleton, probably the reminders, then uses a configuration that has just been shown not to work, until the program restarts or somebody enters good values again.

There is a second effect inside this form. BindSmtp fills the boxes from EmailSys. After a failed test, closing and reopening the settings shows the failed values as if they were the stored ones, so the user has no way to see that the stored configuration is a different one.

The success branch has a smaller fault of the same family. It ignores what SaveSmtpConfig returns and always says 测试成功，设置已保存. The save button tests that very return value and can say 保存失败！, so the call is known to be able to fail. The two buttons should agree on what counts as saved.

I take one rule for all of this: the values in EmailSys are the last saved ones, except while a test or a save is running. To follow it the form has to remember what is saved. I keep one set of values, _savedSmtp, taken from the boxes at the end of BindSmtp and replaced after every successful save. RestoreSmtp passes that set back through SetSmtpConfig, and the same set answers whether the boxes hold unsaved edits.

An alternative is to reload from storage after a failure, but this form calls nothing on EmailSys that does so, and I do not want to rest on a guess about that class. Testing without touching the singleton would be cleaner still, yet SendEmail takes only a subject, a body, an address and an out message, so it evidently uses whatever configuration EmailSys holds. Putting the values in and taking them back out fits the calls that are already made here.

Take a saved port of 25 and a user who types 2525 and presses the test button, with the send failing. Under the present lines SetSmtpConfig receives 2525, the label is cleared, the error box opens, and EmailSys keeps 2525. Under the new lines RestoreSmtp hands 25 back before the error box opens, the box on the form still reads 2525 so the user can go on correcting it, and the label says 有未保存的修改. Restoring before the box matters, because that box waits for an answer for as long as the user likes.

If the test mail is sent but SaveSmtpConfig returns false, the present text claims success on both counts. The new code reports 测试成功，但设置保存失败！ and puts the old values back. Both buttons go through CommitSmtp, so the remembered set, the restore and the label cannot drift apart between them.

Once failed values are no longer left in EmailSys, reopening the form shows the saved ones, which is correct but means that typed text is gone after closing. So closing has to ask. I use a standard message box with yes, no and cancel, because there are three real answers: save, discard, and go back. The project's own box is used in this form as a confirmation compared with OK, and two answers would force the user to cancel and then look for the save button. Yes runs the same checks as the save button, and if they fail or the save fails the form stays open.

The question can come up while another tab is in front. SetSmtp puts the focus on the offending field, which achieves nothing on a hidden page, so the Email page is brought forward first. I find it by climbing from txtEEmail to its TabPage instead of writing down an index. FrmMain opens the form with 0 and FrmThingEdit with 2, both as a dialog, and neither call has to change. I skip the question for a Windows shutdown or when Task Manager ends the program, where a waiting box only gets in the way.

The marker depends on change events, and those also fire while BindSmtp is filling the boxes. The handler therefore returns while mIsInit is true, and IsSmtpChanged includes the same condition, which also covers a form that closes before its loading has finished. Since the comparison is by value, typing a character and deleting it again clears the marker, which a plain flag set on the first keystroke would not do.

There is a subtle point in the test handler: Application.DoEvents runs between SetSmtp and the send, so a keystroke can change a box after the values have been handed over. If the remembered set were read from the boxes after the save, it could then describe something that was never stored. SetSmtp therefore gives its caller the values it applied, and CommitSmtp records exactly those. A late keystroke simply shows up as an unsaved edit.

Reading trims every text, as the SetSmtpConfig call in SetSmtp does today, so a trailing space does not count as an edit. The consequence is that a stored value with outer spaces, should one come from elsewhere, is put back trimmed. The port is kept as text, because the box may hold something like abc while the user is typing. It is parsed only when applied, and by then it is either the number EmailSys supplied or text that SetSmtp has accepted. I leave the port rule itself alone, so that what the tab accepts does not change.

Tests should pin down that a failed send and a failed save both leave EmailSys with the earlier values while the boxes keep the typed ones, and that a successful save moves the remembered set so that closing asks nothing. They should also cover the three answers on closing, including yes with an empty address, which must keep the form open on the Email page. One thing still has to be checked by hand: that nothing else, such as a synchronisation, rewrites the mail settings while this dialog is open, since a later restore would then put back an older set.

@@ -4,7 +4,9 @@
  * write their change back at once and report "设置已保存" through Tool.DisFrmMsg. The mIsInit flag
  * starts true and is cleared as the last step of FrmSet_Load, so the guarded CheckedChanged
  * handlers ignore the assignments made while loading. Email fields are checked in SetSmtp and
- * pushed into EmailSys before either the test send or the save.
+ * pushed into EmailSys before either the test send or the save; if that test or save fails, the
+ * last saved values are put back. Email edits are not saved at once, so lblEMsg marks them as
+ * unsaved and closing the form asks what to do with them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// Full path of the Startup-folder shortcut; its presence is what marks auto-run as on.
         /// </summary>
         private string _lnkPath;
+        /// <summary>
+        /// The Email values that are currently saved, set when the tab is filled and after each
+        /// successful save.
+        /// </summary>
+        private SmtpInput _savedSmtp;
 
         public FrmSet(int tbSelectedIndex)
         {
@@ -39,6 +46,17 @@
             // mIsInit check.
             txtHotkeyAddEv.HotkeyChanged += txtHotkeyAddEv_HotkeyChanged;
             txtHotkeyOpenMainFrm.HotkeyChanged += txtHotkeyOpenMainFrm_HotkeyChanged;
+            // The Email controls only refresh the unsaved mark; saving is left to the buttons and
+            // to the question asked on closing.
+            txtEDisName.TextChanged += EmailInput_Changed;
+            txtEEmail.TextChanged += EmailInput_Changed;
+            txtEPw.TextChanged += EmailInput_Changed;
+            txtESmtp.TextChanged += EmailInput_Changed;
+            txtESmtpPort.TextChanged += EmailInput_Changed;
+            txtEUserName.TextChanged += EmailInput_Changed;
+            chkESSL.CheckedChanged += EmailInput_Changed;
+            chkEVerify.CheckedChanged += EmailInput_Changed;
+            FormClosing += FrmSet_FormClosing;
         }
 
         private void FrmSet_Load(object sender, EventArgs e)
@@ -74,6 +92,38 @@
             // Applied after the form is shown instead of in Load, so the requested tab is selected
             // once the window is displayed.
             tbCon.SelectedIndex = _tbSelectedIndex;
+        }
+
+        private void FrmSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up a Windows shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!IsSmtpChanged()) return;
+
+            DialogResult answer = MessageBox.Show(this, "Email 设置有未保存的修改，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+
+            // Comes before the save, because SetSmtp can only focus a field on a visible tab.
+            ShowSmtpTab();
+            if (answer == DialogResult.Cancel || !SaveSmtp())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ShowSmtpTab()
+        {
+            // Climbs from a field to its page, so no tab index has to be kept in step here.
+            var parent = txtEEmail.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            if (parent != null)
+            {
+                tbCon.SelectedTab = (TabPage)parent;
+            }
         }
 
         private void BindFolder()
@@ -132,46 +182,77 @@
             txtEUserName.Text = em.LogonName;
             chkESSL.Checked = em.IsSSL;
             chkEVerify.Checked = em.IsVerify;
+            // Read back from the controls, so later comparisons see the same trimmed form.
+            _savedSmtp = ReadSmtpInput();
         }
 
         private void btnSmtpTest_Click(object sender, EventArgs e)
         {
-            if (!SetSmtp()) return;
+            SmtpInput input;
+            if (!SetSmtp(out input)) return;
             lblEMsg.Text = "正在发送测试邮件...";
             // Lets the label repaint before the send call, which runs on the UI thread.
             Application.DoEvents();
             string msg;
             if (EmailSys.GetInstance().SendEmail(Application.ProductName + "测试邮件", "hello, this test ok.", txtEEmail.Text.Trim(), out msg))
             {
-                // The configuration is saved only when the test mail is sent; on failure the
-                // values stay in EmailSys unsaved.
-                EmailSys.GetInstance().SaveSmtpConfig();
-                lblEMsg.Text = "";
-                DisMsg("测试成功，设置已保存");
+                // The configuration is saved only when the test mail is sent.
+                DisMsg(CommitSmtp(input) ? "测试成功，设置已保存" : "测试成功，但设置保存失败！");
             }
             else
             {
+                // Values that failed the test must not stay in use, so the saved ones go back
+                // before the error box waits for an answer. The controls keep what was typed.
+                RestoreSmtp();
+                ShowSmtpState();
                 DisMsg("测试失败");
-                lblEMsg.Text = "";
                 MessageBoxMy.WinMsg(this, msg, MessageBoxIcon.Error);
             }
         }
 
         private void btnESave_Click(object sender, EventArgs e)
         {
-            if (!SetSmtp()) return;
-            if (EmailSys.GetInstance().SaveSmtpConfig())
+            if (SaveSmtp())
             {
                 DisMsg("保存成功");
             }
+        }
+
+        /// <summary>
+        /// Checks and saves the Email values. Problems are reported here, success is left to the
+        /// caller because the form may be closing.
+        /// </summary>
+        private bool SaveSmtp()
+        {
+            SmtpInput input;
+            if (!SetSmtp(out input)) return false;
+            if (CommitSmtp(input)) return true;
+            DisMsg("保存失败！");
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the values that SetSmtp has put into EmailSys, or takes them out again when
+        /// saving fails.
+        /// </summary>
+        private bool CommitSmtp(SmtpInput input)
+        {
+            bool saved = EmailSys.GetInstance().SaveSmtpConfig();
+            if (saved)
+            {
+                _savedSmtp = input;
+            }
             else
             {
-                DisMsg("保存失败！");
-            }
-        }
-
-        private bool SetSmtp()
-        {
+                RestoreSmtp();
+            }
+            ShowSmtpState();
+            return saved;
+        }
+
+        private bool SetSmtp(out SmtpInput input)
+        {
+            input = ReadSmtpInput();
             int port;
             // Only parsing is checked here, for example "25" gives 25, while "abc" or an empty box
             // stops with focus on the port field.
@@ -196,11 +277,77 @@
                 return false;
             }
 
-            // Fills the EmailSys singleton but does not save it; callers decide whether to send a
-            // test or call SaveSmtpConfig.
-            EmailSys.GetInstance().SetSmtpConfig(txtEEmail.Text.Trim(), txtEDisName.Text.Trim(),
-                        txtESmtp.Text.Trim(), port, txtEUserName.Text.Trim(), txtEPw.Text.Trim(), chkEVerify.Checked, chkESSL.Checked);
+            // Fills the EmailSys singleton but does not save it; callers must follow up with
+            // CommitSmtp or RestoreSmtp.
+            ApplySmtp(input);
             return true;
+        }
+
+        private SmtpInput ReadSmtpInput()
+        {
+            return new SmtpInput
+            {
+                Email = txtEEmail.Text.Trim(),
+                DisName = txtEDisName.Text.Trim(),
+                Smtp = txtESmtp.Text.Trim(),
+                Port = txtESmtpPort.Text.Trim(),
+                UserName = txtEUserName.Text.Trim(),
+                Pw = txtEPw.Text.Trim(),
+                IsVerify = chkEVerify.Checked,
+                IsSSL = chkESSL.Checked
+            };
+        }
+
+        private static void ApplySmtp(SmtpInput input)
+        {
+            // The port text comes from EmailSys itself or has passed SetSmtp, so it parses.
+            EmailSys.GetInstance().SetSmtpConfig(input.Email, input.DisName, input.Smtp, int.Parse(input.Port),
+                        input.UserName, input.Pw, input.IsVerify, input.IsSSL);
+        }
+
+        private void RestoreSmtp()
+        {
+            ApplySmtp(_savedSmtp);
+        }
+
+        private bool IsSmtpChanged()
+        {
+            return !mIsInit && !ReadSmtpInput().SameAs(_savedSmtp);
+        }
+
+        private void ShowSmtpState()
+        {
+            lblEMsg.Text = IsSmtpChanged() ? "有未保存的修改" : "";
+        }
+
+        private void EmailInput_Changed(object sender, EventArgs e)
+        {
+            if (mIsInit) return;
+            ShowSmtpState();
+        }
+
+        /// <summary>
+        /// One set of Email-tab values. The port stays text, since the box may hold anything
+        /// while the user is typing.
+        /// </summary>
+        private sealed class SmtpInput
+        {
+            public string Email;
+            public string DisName;
+            public string Smtp;
+            public string Port;
+            public string UserName;
+            public string Pw;
+            public bool IsVerify;
+            public bool IsSSL;
+
+            public bool SameAs(SmtpInput other)
+            {
+                return Email == other.Email && DisName == other.DisName
+                    && Smtp == other.Smtp && Port == other.Port
+                    && UserName == other.UserName && Pw == other.Pw
+                    && IsVerify == other.IsVerify && IsSSL == other.IsSSL;
+            }
         }
 
         #endregion
